Leaderboard setup is brittle. When a lookup reply comes back, the board is recognised only by comparing its handle with four numbers written into the code. If Steam ever returns a different handle, for example because a board is re-created, that board is never marked ready. Its scores are then silently dropped, and every stats send starts another lookup for it.

Start also looks up only three of the four boards, so the new-game-plus time board depends on later retries.

Boards should be recognised by the name they were created under, and all four should be requested at startup.

Right now a leaderboard becomes usable in one way only. A FindLeaderboard reply reaches OnLeaderboardFindResult, and that handler switches on pCallback.m_hSteamLeaderboard.ToString() against "1902321", "1902320", "1902322" and "1951188". The string that matches decides which static handle is filled and which _set flag becomes true. The comment in that method already says the catch: a board found under any other handle is accepted by Steam but never stored, and its _set flag stays false. So every lookup depends on Steam handing back exactly those four numbers. The names the code asks for never take part in identifying the reply.

The effects of a mismatch spread through the rest of the class. SendAllStats starts a new lookup for every board whose flag is still false, so each send would fire another pointless lookup for that board. UploadLeaderboardScores checks the same flags. With a flag that stays false, the upload is dropped after the "leaderboard not set!" log, and only another lookup is started. For the FastestTimeNewGamePlus case the method reschedules itself through FunctionTimer.NewFunc with a .5f argument, so a board that is never recognised keeps that retry going on its own.

The second gap is in Start. It requests "mostKillsSingleBatte", "mostKillsSingleCombo" and "mostKillsWithoutTakingDamage" and then sets init, but never "fastestTimeNewGamePlus". That board only gets a handle once SendAllStats runs its catch-up lookups or an upload misses. A first-time upload for that board at the end of a run therefore goes through the miss-and-retry path unless an earlier SendAllStats has already found it.

The reply does not say which request it answers. LeaderboardFindResult_t carries only the handle and the found byte, and all the CallResults point at the same handler. The code itself hints at two ways around this. One is to give each lookup its own closure that remembers the board it asked for. The other is to ask Steam for the name of the returned handle with SteamUserStats.GetLeaderboardName and match that against the names we request.

I am choosing the name lookup. It leaves the handler's signature as it is, so the four places in UploadLeaderboardScores that pass instance.OnLeaderboardFindResult keep compiling and get the new behaviour without being touched. The name is also the thing the code actually controls: it is the exact string handed to SteamUserStats.FindLeaderboard, so a board found by that string reports that string back. This probably holds for any board found by name, but it still needs checking against a real board in case Steam normalises names.

To make names the single source of truth, I introduce one private table of the four Steam names, indexed by the Leaderboard enum. The enum order MostKillsSingleBattle, MostKillsSingleCombo, MostKillsWithoutTakingDamage, FastestTimeNewGamePlus lines up with "mostKillsSingleBatte", "mostKillsSingleCombo", "mostKillsWithoutTakingDamage", "fastestTimeNewGamePlus". The misspelt "Batte" must stay exactly as it is, because that is the name the board exists under on Steam. The upload switch keeps its own literal names. They are the same strings, so their replies resolve through the table like any other.

In the handler, a found reply now reads the board's name and finds its index in the table with System.Array.IndexOf. I write it fully qualified because the file has no using for System. The switch on the numeric string becomes a switch on the resulting enum value. Each case still assigns the same public static handle, sets the same _set flag and writes the same "… Leaderboard initialized" log line. A name outside the table gives index -1, which matches no case. That keeps today's rule that an unknown board is accepted by Steam but not stored, and it stays just as quiet. The IO-failure and not-found branch keeps its log of bIOFailure and m_bLeaderboardFound unchanged.

Start and SendAllStats both issue lookups in the same way today, copied three and four times. I fold that into one static helper that creates a CallResult bound to instance.OnLeaderboardFindResult, calls FindLeaderboard with the table's name for the board, and sets the call. Start then loops over the whole table, which is how the fourth board gets requested at startup. Start assigns instance = this before any of this, so the helper's use of instance is safe there. SendAllStats loops the same way, asking a small helper whether each board's _set flag is true before starting a lookup. The public fields and flags stay as they are, so anything elsewhere that reads them is unaffected. The order of the lookups is the enum order, which is also the order the old copies ran in.

SendAllStats still reaches instance through the helper, exactly as its four copies did. If it ran before any Steamworks_Stats had started, it would still fail on a null instance. That requirement is already stated in the file header and I leave it alone. The header's description of Start and of OnLeaderboardFindResult becomes false, though. It says Start looks up three boards and describes the handler only as storing handles. I rewrite that sentence, and I replace Start's comment about telling replies apart by handle value.

To make the difference concrete, take a reply to the "mostKillsSingleCombo" lookup that carries handle 1902320. Today the switch hits "1902320", and with the new code the name resolves to index 1. Both set lead_mostKillsSingleCombo and its flag. Now suppose the board were re-created and the same lookup returned handle 1902400. Today no case matches, lead_mostKillsSingleCombo_set stays false, and a later UploadLeaderboardScores(Leaderboard.MostKillsSingleCombo, 25) only logs "MostKillsSingleCombo leaderboard not set!" and looks it up again. With the new code the name still resolves to index 1, the handle 1902400 is stored, and the upload of 25 goes through with KeepBest.

A second example is the game's first Start with Steam initialised. Today it issues three FindLeaderboard calls, and lead_fastestTimeNewGamePlus_set can only become true after a later SendAllStats or upload miss. After the change it issues four. The fourth reply resolves to FastestTimeNewGamePlus and sets the flag, so a later UploadLeaderboardScores(Leaderboard.FastestTimeNewGamePlus, value) normally finds the handle ready and never enters the .5f retry.

One edge case: GetLeaderboardName could in principle return null or an empty string for an odd handle. IndexOf then returns -1 because the table holds neither, so nothing is stored. The _set flag stays false and the next SendAllStats retries, which is the same recovery path as today's not-found branch. Also, repeated lookups for a board that is already set are harmless. If two replies for one board arrive, the second simply writes the same handle and flag again.

A test should pin down a few things. Each table entry must map to the enum value at the same position. Start must request all four names exactly once when init is false and none when it is true. A found reply whose name is in the table must set the matching handle and flag whatever its numeric handle. A reply whose name is not in the table must set nothing. An IO failure must leave all four flags unchanged. Finally, SendAllStats should request only the boards whose flags are still false.

@@ -1,9 +1,10 @@
 /*
  * Keeps five game counters in static fields, mirrors them to Steam user stats, unlocks
  * achievements and submits best scores to four Steam leaderboards. Start runs its setup once per
- * process, guarded by the static init flag: it asks Steam for current stats and looks up three
+ * process, guarded by the static init flag: it asks Steam for current stats and looks up all four
  * leaderboards. The replies arrive asynchronously in OnUserStatsReceived, which overwrites the
- * counters, and in OnLeaderboardFindResult, which stores each handle and sets its _set flag.
+ * counters, and in OnLeaderboardFindResult, which recognises each board by the name Steam reports
+ * for its handle, stores the handle and sets its _set flag.
  * Gameplay code bumps counters with TriggerStats and pushes them with SendAllStats, which also
  * retries any lookup still missing. Static paths that pass instance.OnLeaderboardFindResult need a
  * Steamworks_Stats to have run Start first.
@@ -51,6 +52,12 @@
     public static bool lead_fastestTimeNewGamePlus_set = false;
 
     /// <summary>
+    /// Steam names of the leaderboards, indexed by the Leaderboard enum. Lookups ask for these
+    /// names and OnLeaderboardFindResult maps a found board back to its enum through them.
+    /// </summary>
+    private static readonly string[] leaderboardNames = { "mostKillsSingleBatte", "mostKillsSingleCombo", "mostKillsWithoutTakingDamage", "fastestTimeNewGamePlus" };
+
+    /// <summary>
     /// Held in fields so the registration objects stay reachable after the method that created them
     /// returns.
     /// </summary>
@@ -80,21 +87,12 @@
         m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
         SteamUserStats.RequestCurrentStats();
 
-        SteamAPICall_t h;
-        CallResult<LeaderboardFindResult_t> findResult;
-        // Each lookup gets its own CallResult bound to the same handler, which tells the replies
-        // apart by the returned handle value rather than by which CallResult fired.
-        findResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
-        h = SteamUserStats.FindLeaderboard("mostKillsSingleBatte");
-        findResult.Set(h);
-
-        findResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
-        h = SteamUserStats.FindLeaderboard("mostKillsSingleCombo");
-        findResult.Set(h);
-
-        findResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
-        h = SteamUserStats.FindLeaderboard("mostKillsWithoutTakingDamage");
-        findResult.Set(h);
+        // Every board in leaderboardNames is looked up, in enum order. Each lookup gets its own
+        // CallResult bound to the same handler, which tells the replies apart by the name Steam
+        // reports for the returned handle rather than by which CallResult fired.
+        for (int i = 0; i < leaderboardNames.Length; i++) {
+            FindLeaderboard((Leaderboard)i);
+        }
         init = true;
     }
     void OnUserStatsReceived(UserStatsReceived_t pCallback) {
@@ -151,29 +149,10 @@
     public static void SendAllStats() {
         // Any leaderboard whose handle is still missing gets a fresh lookup here, so regular sends
         // fill in handles that Start did not get.
-        if (!lead_mostKillsSingleBatte_set) {
-            SteamAPICall_t h;
-            CallResult<LeaderboardFindResult_t> LeaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult);
-            h = SteamUserStats.FindLeaderboard("mostKillsSingleBatte");
-            LeaderboardFindResult.Set(h);
-        }
-        if (!lead_mostKillsSingleCombo_set) {
-            SteamAPICall_t h;
-            CallResult<LeaderboardFindResult_t> LeaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult);
-            h = SteamUserStats.FindLeaderboard("mostKillsSingleCombo");
-            LeaderboardFindResult.Set(h);
-        }
-        if (!lead_mostKillsWithoutTakingDamage_set) {
-            SteamAPICall_t h;
-            CallResult<LeaderboardFindResult_t> LeaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult);
-            h = SteamUserStats.FindLeaderboard("mostKillsWithoutTakingDamage");
-            LeaderboardFindResult.Set(h);
-        }
-        if (!lead_fastestTimeNewGamePlus_set) {
-            SteamAPICall_t h;
-            CallResult<LeaderboardFindResult_t> LeaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult);
-            h = SteamUserStats.FindLeaderboard("fastestTimeNewGamePlus");
-            LeaderboardFindResult.Set(h);
+        for (int i = 0; i < leaderboardNames.Length; i++) {
+            if (!IsLeaderboardSet((Leaderboard)i)) {
+                FindLeaderboard((Leaderboard)i);
+            }
         }
 
         // Update stats
@@ -334,26 +313,28 @@
 
     private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure) {
         if (!bIOFailure && pCallback.m_bLeaderboardFound != 0) {
-            // The handle is matched by its string form against fixed handle values. A board found
-            // under any other handle is accepted by Steam but never stored here, and its _set flag
-            // stays false.
-            switch (pCallback.m_hSteamLeaderboard.ToString()) {
-                case "1902321":
+            // The board is recognised by the name Steam reports for the returned handle, so the
+            // handle is stored whatever its numeric value. A board whose name is not in
+            // leaderboardNames is accepted by Steam but never stored here, and no _set flag changes.
+            string name = SteamUserStats.GetLeaderboardName(pCallback.m_hSteamLeaderboard);
+            int index = System.Array.IndexOf(leaderboardNames, name);
+            switch ((Leaderboard)index) {
+                case Leaderboard.MostKillsSingleBattle:
                     lead_mostKillsSingleBatte= pCallback.m_hSteamLeaderboard;
                     lead_mostKillsSingleBatte_set = true;
                     Debug.Log("lead_mostKillsSingleBatte Leaderboard initialized");
                     break;
-                case "1902320":
+                case Leaderboard.MostKillsSingleCombo:
                     lead_mostKillsSingleCombo = pCallback.m_hSteamLeaderboard;
                     lead_mostKillsSingleCombo_set = true;
                     Debug.Log("lead_mostKillsSingleCombo Leaderboard initialized");
                     break;
-                case "1902322":
+                case Leaderboard.MostKillsWithoutTakingDamage:
                     lead_mostKillsWithoutTakingDamage = pCallback.m_hSteamLeaderboard;
                     lead_mostKillsWithoutTakingDamage_set = true;
                     Debug.Log("lead_mostKillsWithoutTakingDamage Leaderboard initialized");
                     break;
-                case "1951188":
+                case Leaderboard.FastestTimeNewGamePlus:
                     lead_fastestTimeNewGamePlus = pCallback.m_hSteamLeaderboard;
                     lead_fastestTimeNewGamePlus_set = true;
                     Debug.Log("lead_fastestTimeNewGamePlus Leaderboard initialized");
@@ -366,4 +347,32 @@
             Debug.Log(bIOFailure + " " + pCallback.m_bLeaderboardFound);
         }
     }
+
+    /// <summary>
+    /// Starts a lookup for one board by its name in leaderboardNames; the reply goes to the newest
+    /// component's OnLeaderboardFindResult.
+    /// </summary>
+    private static void FindLeaderboard(Leaderboard leaderboard) {
+        SteamAPICall_t h;
+        CallResult<LeaderboardFindResult_t> findResult = CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult);
+        h = SteamUserStats.FindLeaderboard(leaderboardNames[(int)leaderboard]);
+        findResult.Set(h);
+    }
+
+    /// <summary>
+    /// Reports the _set flag of a board; a value outside the enum counts as not set.
+    /// </summary>
+    private static bool IsLeaderboardSet(Leaderboard leaderboard) {
+        switch (leaderboard) {
+            case Leaderboard.MostKillsSingleBattle:
+                return lead_mostKillsSingleBatte_set;
+            case Leaderboard.MostKillsSingleCombo:
+                return lead_mostKillsSingleCombo_set;
+            case Leaderboard.MostKillsWithoutTakingDamage:
+                return lead_mostKillsWithoutTakingDamage_set;
+            case Leaderboard.FastestTimeNewGamePlus:
+                return lead_fastestTimeNewGamePlus_set;
+        }
+        return false;
+    }
 }
